The town service menu can come up empty. The selected tab number is shared across all towns, but each town offers a different number of services. If the remembered tab is one the current town does not have, nothing opens: no panel and no speech. For example, tab 5 in the three-service village, or tab 6 in town 13. After a refresh the portrait is back to the default, but the name and line of whichever NPC spoke last stay on screen. When the selected tab is not offered, the menu should open the town's first service (the hunter centre) instead.

LateUpdate only does work while the town UI is open with UI_Num 1. When Refresh is set, the reset block re-enables the eight tab buttons and blanks their labels. It also turns every service panel off and sets the portrait to "Npc_0", then clears Refresh. Next, a switch on Game.UI_Town_Num fills in the town name and tab labels and disables the tabs the town does not use. Inside each town case, a second switch on Tag_Num calls one NPC method. That method activates its panel, writes Npc_name and Npc_sayText, sets the portrait, and spawns the speech prefab if Npc_on is set.

The weak spot is that inner switch. None of the seven town cases has a default branch, so a Tag_Num the town does not list falls through silently. The doc comment on Tag_Num states this outright: an index with no case opens no NPC. The comments in town 0 (tab 7) and town 8 (anything above 2) repeat it.

Tag_Num is a static, and this class never checks it against the town. The player-in-town code sets Refresh and Npc_on on arrival but leaves Tag_Num alone. The tab script writes whatever tab number was clicked. Another UI script resets it to 0, probably only on some of its opening paths. So a tab chosen in a seven-service town can probably carry over into town 8 or town 13 untouched.

Take town 8 with Tag_Num 5 and Refresh set. The reset block turns all panels off and sets the portrait to "Npc_0". The town case labels tabs 0 to 2 and disables 3 to 7. The inner switch matches none of 0, 1 or 2, so nothing else happens. No panel is active, and the name and line are still the last NPC's, say "塔塔：" with its line, under the default portrait. Npc_on is still true because no NPC method ran to consume it. The player sees an empty service area with a stale speaker, and only tabs 0 and 2 are clickable.

Town 13 with Tag_Num 6 behaves the same way. In the seven-service towns, only Tag_Num 7 fails. That tab is disabled every frame, so it is hard to reach by clicking, but it can still arrive through the static.

The outcome I want is a menu that always shows one of the town's own services. Tab 0 is the natural fallback. Every town case lists "勇士中心" first and maps 0 to Hunter, so it is the one service guaranteed to exist. I will add a default branch to each of the seven inner switches. It sets Tag_Num back to 0 and calls Hunter.

Writing Tag_Num back matters. From the next frame on, the town switch takes the ordinary case 0 path, and anything else that reads Tag_Num sees the tab actually on screen. Calling Hunter in the same frame means the fallback shows immediately, not one frame late. Hunter also consumes a pending Npc_on, so the hunter's speech prefab spawns once and the flag is cleared, exactly as a normal tab pick would do.

I considered other fixes the code suggests. One is a default that only blanks Npc_name and Npc_sayText and clears Npc_on. That removes the stale speaker but still leaves an empty menu the player has to escape by clicking. Another is resetting Tag_Num in the code that reacts to entering a town. That lives elsewhere, and it would also discard a perfectly valid tab when the player re-enters the same town. A third is clamping Tag_Num before the town switch. That needs a per-town service count kept in step with the case lists by hand. A default inside each inner switch keeps the decision next to the mapping it guards, and it covers negative values as well.

Several things deliberately stay as they are. Every index a town already maps keeps its NPC, so town 7 with Tag_Num 6 still opens Hotel: name "阿芝莎：", portrait "Npc_7", Panel_Hotel active. The tab labels and disabled tabs are untouched. Tab 1 is still disabled and greyed by the reset block; if Tag_Num is 1 it still opens Shop, since that case exists. Town numbers with no case at all are outside this change; the comment above the town switch already says they change nothing, and that remains true.

Beyond the seven default branches, three comments become false and need mending. These are the Tag_Num summary, the town 0 remark that Tag_Num 7 opens nothing, and the town 8 remark that a Tag_Num above 2 opens no NPC. Each should now say that such an index falls back to tab 0. One explanatory comment on the first default branch is enough; the other six branches are identical.

Under the new lines, town 8 with Tag_Num 5 and Refresh set gives this. The reset block runs as before, then the default branch sets Tag_Num to 0 and calls Hunter. Panel_Hunter becomes active, Npc_name reads "克莱达尔：", the line is the hunter's, and the portrait is "Npc_1". Because Npc_on was set, Npc_say[0] is instantiated at MC_v3 and Npc_on goes false. On the next frame case 0 matches, and since Npc_on is now false, nothing spawns again. Town 13 with Tag_Num 6 gives the same result, with the town name "奥拉镇" and tabs 4 to 7 disabled.

A test should set Game.UI_Town_Num to 8, Tag_Num to 5, Refresh and Npc_on to true, open the town UI, and run LateUpdate once. It should then assert that Tag_Num is 0, Panel_Hunter is active, Npc_icon is "Npc_1", exactly one speech prefab was spawned, and Npc_on is false. A second LateUpdate should spawn nothing more. The existing town 7 case, with Tag_Num 6 leading to Hotel, tab 7 disabled and the "旅馆" label, must keep passing unchanged.

@@ -39,8 +39,8 @@
 	
 	/// <summary>
 	/// Tab index chosen by the player, and its meaning depends on the town: in town 13, index 2
-	/// opens TankItems and 3 opens GameExchange. An index with no case in the town's switch opens
-	/// no NPC.
+	/// opens TankItems and 3 opens GameExchange. An index with no case in the town's switch is
+	/// reset to 0 and opens Hunter, so the menu always shows one of the town's services.
 	/// </summary>
 	public static int Tag_Num=0; //0勇士中心1伊莎贝拉2罗德拉3斯达克4哈德卡5塔塔6阿芝莎7塞西莉亚8伊戈尔9比恩10游戏
 	
@@ -272,7 +272,7 @@
 						Tag_button_label[6].text="旅馆";
 						Tag_button_label[7].text=string.Empty;
 						// Seven services here, so only tab 7 is disabled; Tag_Num 7 has no case
-						// and opens nothing.
+						// and falls back to tab 0.
 						Tag_button[7].GetComponent<UIButton>().isEnabled=false;
 						switch(Tag_Num){
 							case 0:
@@ -295,6 +295,12 @@
 							break;
 							case 6:
 							Hotel();
+							break;
+							default:
+							// The town has no service on this tab, so show tab 0 instead of
+							// leaving the menu empty with the last NPC's text.
+							Tag_Num=0;
+							Hunter();
 							break;
 						}
 					break;
@@ -332,6 +338,10 @@
 							case 6:
 							Hotel();
 							break;
+							default:
+							Tag_Num=0;
+							Hunter();
+							break;
 						}
 					break;
 					
@@ -341,7 +351,7 @@
 						Tag_button_label[1].text="神秘商店";
 						Tag_button_label[2].text="战车补给店";
 						// Only three services: tabs 3 to 7 are blanked and disabled, and a Tag_Num
-						// above 2 opens no NPC.
+						// above 2 falls back to tab 0.
 						Tag_button_label[3].text=string.Empty;
 						Tag_button_label[4].text=string.Empty;
 						Tag_button_label[5].text=string.Empty;
@@ -361,6 +371,10 @@
 							break;
 							case 2:
 							TankSupply();
+							break;
+							default:
+							Tag_Num=0;
+							Hunter();
 							break;
 						}
 					break;
@@ -394,6 +408,10 @@
 							case 3:
 							GameExchange();
 							break;
+							default:
+							Tag_Num=0;
+							Hunter();
+							break;
 						}
 					break;
 					
@@ -429,6 +447,10 @@
 							break;
 							case 6:
 							Hotel();
+							break;
+							default:
+							Tag_Num=0;
+							Hunter();
 							break;
 						}
 					break;
@@ -467,6 +489,10 @@
 							case 6:
 							HumanItems();
 							break;
+							default:
+							Tag_Num=0;
+							Hunter();
+							break;
 						}
 					break;
 					
@@ -504,6 +530,10 @@
 							case 6:
 							HumanItems();
 							break;
+							default:
+							Tag_Num=0;
+							Hunter();
+							break;
 						}
 					break;
 
